Log entries the device marks as binary are unusable today. Their bytes are decoded as if they were UTF-8 text, so invalid sequences collapse into replacement characters, control bytes land raw in the message, and zero bytes at either end disappear. Entries with a type code we do not recognise show a blank type, so nobody can tell which code arrived.

Binary messages should show every byte in hexadecimal, on one line, with the printable characters beside it. Unrecognised types should be labelled as unknown together with their number. Entries of the four text types must read exactly as before.

The weakness sits in the part of LogReadAll that turns a fetched entry into strings. For any entry whose status is 0, the payload in msg goes straight through Encoding.UTF8.GetString and then Trim('\0'), and only afterwards does the code look at logType to pick a name. The order gives the problem away: the code knows that code 4 means BINARY, and writes that word in the type column, but the message next to it has already been treated as text.

That treatment destroys information in three ways. Byte sequences that are not valid UTF-8 become the replacement character, and many different sequences become the same one. Control bytes survive as control characters, which a display may hide or mangle. Zero bytes at the start and end are trimmed, which is reasonable for padded text but wrong for data in which a zero is a value like any other.

A small example shows the loss. Take a binary entry holding the two bytes C3 28. C3 starts a two-byte sequence that 28 cannot finish, so the present result is a replacement character followed by an opening parenthesis. A second entry holding E2 28 fails in the same way and gives exactly the same string. With the new formatting the first reads C3 28 |.(| and the second reads E2 28 |.(|, so the two stay distinct and the original bytes can be recovered by eye.

A second example covers the zeros. For the payload 01 00 48 69 00, the present code returns a string made of the control character 1, an embedded NUL, and Hi, with the final zero gone. The new result is 01 00 48 69 00 |..Hi.|. A payload of four zero bytes is worse off today, because trimming leaves an empty string and the entry looks as if it carried nothing; it becomes 00 00 00 00 |....|.

The type column has a related gap. The switch starts from an empty string and only overwrites it for codes 0 to 4, so code 7 gives a blank cell and the number itself is thrown away. For a diagnostics reader, an unfamiliar code is the very case where the number matters, for instance when firmware has gained a type this plugin does not know. I make that case read UNKNOWN (7), which is clearly not one of the known names and still carries the value.

I considered applying the hexadecimal form to more than type 4. One option is to decode strictly and fall back to hex whenever the bytes are not valid UTF-8, whatever the type. I decide against it because a text message that is cut off in the middle of a multi-byte character would then flip from a readable sentence with one odd character at the end to a row of hex digits. The device states the type explicitly, so trusting that statement is simpler and more predictable than guessing from the content.

For the same reason an entry with an unknown code keeps its message decoded as text. I have no evidence about what such a payload holds, and text is how it is shown now. The label makes clear that the type is not understood, and the message stays as it was. If a later type turns out to carry data, sending it through the binary formatter is a one-condition change in FormatMessage.

The layout also needs a decision. A classic dump with offsets and sixteen bytes per row is familiar, but each message is one item in an entry and sits under a column title, so whatever displays or saves these entries probably expects one line per entry. I therefore keep everything on a single line: the hex pairs first, then the printable characters between vertical bars. To make long payloads countable without offsets, a wider gap follows every eighth byte, so the ninth byte starts after two spaces instead of one.

Printable means the ASCII range from 0x20 to 0x7E, and everything else becomes a dot. That excludes the delete character 0x7F and all bytes from 0x80 up. A real full stop in the data is shown as a dot too, but the hex beside it settles the question, since 2E is a full stop and anything else is not. The text part is a reading aid and the hex part is the record. Newlines and tabs become dots as well, which is what keeps the result on one line.

An empty binary payload deserves its own rule. Without one, the formatter would return just a space and an empty pair of bars, which looks like a formatting fault. Today a zero-length payload gives an empty message, and I keep that result. Since a payload of zeros no longer collapses to nothing, an empty message on a binary entry now means that there really were no bytes.

One thing I cannot settle from the code is whether the driver pads binary payloads to a fixed length. If it does, the output will end in a run of 00 pairs. I would still show them, because at this point a padding zero cannot be told from a zero that belongs to the data, and dropping real bytes is the fault I am trying to fix. It still has to be checked against a device, along with whether anything downstream compares the type column to an empty string.

For structure, I move the naming and the formatting out of the loop into small private static methods. LogReadAll then asks for a message and a type and goes on as before, with the items in the id, type, message order that the comment there promises. The five type codes become named constants, because code 4 now matters in two places, once for its name and once for its format, and a bare 4 in both would be easy to get out of step.

Nothing about the device traffic changes. The same status check decides whether an entry is used, so entries with a non-zero status are still left out, and the new code works only on bytes that have already been fetched. The plugin class that creates this object from its driver and later disposes of it needs no change either, because the public signatures keep their shape. The comment above LogReadAll and the one at the top of the file should mention the binary form, since it is now part of what a caller gets.

Tests should pin the visible strings with a fake driver that returns chosen payloads. I would cover C3 28 and E2 28 giving different messages, leading and trailing zeros being kept for type 4, an empty type 4 payload giving an empty message, and a nine-byte payload showing the double space before its last pair. Alongside those, a type 1 message padded with zeros must still come back trimmed, codes 0 to 4 must keep their present names, and code 7 must give UNKNOWN (7) with its message still read as text.

@@ -4,7 +4,9 @@
  * by key to build a map from key to log name. LogReadAll queries one log's id range, then fetches
  * each entry id in that range in turn. Every request is followed by its response before the next
  * request is sent, and a false return from either step throws DexException named after that call.
- * LogHeader supplies the column titles for the three items LogReadAll puts in each entry.
+ * LogHeader supplies the column titles for the three items LogReadAll puts in each entry. Text
+ * messages are decoded as UTF-8, while binary messages are written out as hexadecimal bytes so
+ * that no part of the payload is lost.
  */
 using System;
 using System.Text;
@@ -24,6 +26,16 @@
         private Ts3DeviceInterface.ProtocolSys m_protocolSys;
         private Ts3DeviceInterface.ILincolnDriver m_driver;
         private bool disposed = false;
+
+        // Type codes that LogIdGetResp reports for a log entry.
+        private const byte LogTypeFatal = 0;
+        private const byte LogTypeError = 1;
+        private const byte LogTypeWarning = 2;
+        private const byte LogTypeInfo = 3;
+        private const byte LogTypeBinary = 4;
+
+        // Binary messages get a wider gap after each group of this many bytes.
+        private const int BinaryGroupSize = 8;
         #endregion
         #region Public Methods
         /// <summary>
@@ -106,7 +118,9 @@
 
         /// <summary>
         /// Reads the entries of the log with the given key, from the first id to the last id that
-        /// LogInfoResp reports for that log.
+        /// LogInfoResp reports for that log. The message of a BINARY entry is a single line of
+        /// hexadecimal bytes followed by their printable characters; all other messages are text.
+        /// An entry with an unrecognised type code carries that code in its type item.
         /// </summary>
         public List<LogEntry> LogReadAll(byte key)
         {
@@ -156,29 +170,8 @@
                 // skipped, but currentId still advances, so the next id is fetched.
                 if (status == 0)
                 {
-                    var message = System.Text.Encoding.UTF8.GetString(msg, 0, msg.Length).Trim('\0');
-
-                    string type = "";
-                    // Type codes 0 to 4 map to names; any other code leaves type as the empty
-                    // value set above.
-                    switch(logType)
-                    {
-                        case 0:
-                            type = "FATAL";
-                            break;
-                        case 1:
-                            type = "ERROR";
-                            break;
-                        case 2:
-                            type = "WARNING";
-                            break;
-                        case 3:
-                            type = "INFO";
-                            break;
-                        case 4:
-                            type = "BINARY";
-                            break;
-                    }
+                    var message = FormatMessage(logType, msg);
+                    var type = LogTypeName(logType);
 
                     // Items are added as id, type, message, matching the column order from
                     // LogHeader.
@@ -206,6 +199,72 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the name of a type code. A code without a name keeps its number, so code 7
+        /// gives "UNKNOWN (7)".
+        /// </summary>
+        private static string LogTypeName(byte logType)
+        {
+            switch (logType)
+            {
+                case LogTypeFatal:
+                    return "FATAL";
+                case LogTypeError:
+                    return "ERROR";
+                case LogTypeWarning:
+                    return "WARNING";
+                case LogTypeInfo:
+                    return "INFO";
+                case LogTypeBinary:
+                    return "BINARY";
+                default:
+                    return "UNKNOWN (" + logType.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Turns the payload of an entry into its message. Only BINARY payloads are written as
+        /// bytes; the rest are decoded as UTF-8 with NUL characters trimmed from both ends.
+        /// </summary>
+        private static string FormatMessage(byte logType, byte[] msg)
+        {
+            if (logType == LogTypeBinary)
+            {
+                return FormatBinary(msg);
+            }
+            return System.Text.Encoding.UTF8.GetString(msg, 0, msg.Length).Trim('\0');
+        }
+
+        /// <summary>
+        /// Writes every byte as two hexadecimal digits, then the same bytes as characters. For
+        /// example, the bytes 1, 0, 72 and 105 give "01 00 48 69 |..Hi|". No data gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatBinary(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "";
+            }
+
+            var hex = new StringBuilder();
+            var text = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hex.Append(i % BinaryGroupSize == 0 ? "  " : " ");
+                }
+                hex.Append(data[i].ToString("X2"));
+
+                // Anything outside printable ASCII becomes a dot, which also keeps line breaks
+                // in the data from splitting the message.
+                bool printable = data[i] >= 0x20 && data[i] <= 0x7E;
+                text.Append(printable ? (char)data[i] : '.');
+            }
+            return hex.ToString() + " |" + text.ToString() + "|";
+        }
+
+        /// <summary>
         /// Only marks the instance as disposed. The driver is not disposed here, and a second call
         /// does nothing.
         /// </summary>
